The settings tests check only half of several behaviours. Trunking never reopens its dialog to see the stored count. Hardware answers the UHF question only with No. Tx power never cancels in Factory mode, where the field can be edited. A hidden column is restarted only once, so showing it again is never proven to persist. The startup fallback to defaults is tried with just one malformed settings file. Please cover the missing answers and round trips so these dialogs and the saved settings are checked in both directions.

The Trunking test runs the dialog twice, first Cancel and then OK, and checks Try_Cnt against 6 and 9. That proves the bean follows the answer. It never proves the dialog shows what the bean holds. A dialog that always opened on its designer value would pass, yet a user would see the wrong count the next time they opened it. So after the loop I open the dialog a third time, read nud_TCount into a local, change the field and answer Cancel. The local must be 9 and Try_Cnt must still be 9. That covers both the reopened display and a Cancel made after an earlier OK.

The value I type before cancelling needs care. NumericUpDown throws when given a value outside its Minimum and Maximum. I only know that 6 and 9 are both accepted, because the test already sets 9 and 6 is the default. A contiguous range holding both must also hold 7, so I use 7 rather than a small value that might fall below the minimum. Under the present lines nothing checks what the reopened dialog shows. Under the new lines the reopened field reads 9, and Try_Cnt stays 9 even though 7 was typed and then cancelled.

The Hardware test moves to band 1, sets Ref to 1, picks UHF and answers No, then checks that Band and Ref are both still 1. The Yes branch of that message box is never exercised. Since the code answers No, the box is probably a Yes/No question, and Yes should let the change go through. I add a third pass that registers Ui.OnMessage(DialogResult.Yes) before setting the selection. It raises OnSelectionChangeCommitted by reflection, just as the No pass does, and closes with OK. Afterwards Band must be 0.

A bean value alone is a weak proof, so I also check the grid. With band 1, Set_Channel(0, 1, "450.0125") returns msg_FreqError1. After Yes, the same call must no longer return that message. I assert NotEqual rather than a particular success value because I do not know what Set_Channel returns on success. I also do not know the UHF step, so I don't assert a snapped cell value.

I also sharpen the No pass. Besides Band and Ref staying 1, the grid must still refuse "450.0125" with msg_FreqError1. That shows the refused change touched neither the bean nor the grid's frequency rules. It sits just before the Yes pass, so the order of checks reads as refused first, then accepted.

For Tx power, the existing loop answers OK whenever the field is enabled. So in mode 2 it always answers OK, and a Cancel in mode 2 is never tried. That is the one mode where a Cancel could wrongly leak the typed value into the bean. In mode 1 the field is disabled and the test cancels anyway. I add a separate Fact that starts in mode 2. It records that nud_M1Pow is enabled, types 0x77, answers Cancel, and checks that M3_TPBand is still the default 30.

I keep this as a new method instead of widening the loop. The loop's comment ties the answer to editability, and a second answer per mode would make that branch harder to read. I do not try to reopen the dialog and read nud_M1Pow back. The existing test already reads the power from M3_TPBand after editing nud_M1Pow, so the mapping between field and stored value is not one I want to guess at.

The column test hides column 3 and restarts, then checks that the column is still hidden and its View item unchecked. It then clicks the item and sees the column come back. But that shown state is never written and read again. A bug that saved only hidden columns, or never cleared a hidden flag, would pass today. I restart a second time from that window and check that column 3 is visible in the third window and that View item 2 is checked.

A second restart changes how the windows are held. Restart closes the window it is given. The file's header comment already says tests that restart create the first window without using. The second window, now restarted too, is treated the same way: it becomes a plain local, and only the third window sits in a using. I also assert that the menu item is checked right after the click. The earlier assertion shows the item tracks the column's visibility, so the click should probably check it. Checking it there separates a failure of the click from a failure of saving.

I mend the comment above the first Restart so it says this window is restarted again below. That explains why it is not in a using. Since the third window gets its own View collection, I name it differently from the second window's so the two lookups cannot be confused.

The bounds test already proves that one malformed file gives way to defaults: a nameless setting after a good one, which yields a width of 835. The program reads this file at every start, so other damage deserves the same check. I add a Theory with three kinds of content. One is plain text that is not XML. One is a FormWidth whose value is not a number. One is a file cut off after the opening elements. Each case writes the content, builds frm_Base(0) directly and asserts the width is 835.

As the existing comment explains, the theory cannot use Ui.Start, because Start would delete the file just written. Each case removes the file in a finally block, so a failing case does not leave a damaged file for the next case or test. I leave out an empty file on purpose so that no case depends on what an empty string does to the reader.

With the garbage text, the present lines have no case that feeds it. The new case expects the window to open 835 wide. With "wide" as FormWidth, the first 700-wide file in the existing test shows that a good value is used. The new case expects a value that cannot be parsed to count as damage rather than being read as zero.

Finally, the header comment lists what the file covers. I extend it to mention both answers to the UHF question, a column shown again, and settings files that cannot be read, so it stays true. No existing assertion is removed or loosened. The Trunking loop, the Hardware No pass and the Tx power loop keep all their checks, and the column test keeps every check it had before the second restart.

@@ -1,10 +1,11 @@
 /*
  * Tests the settings dialogs opened from the main window's menu, each answered by a Ui timer
  * inside its modal loop. They check that OK carries the dialog's values into the bean and Cancel
- * does not, and that a Hardware band change alters the grid's frequency checks. They also cover
- * the Factory-only Tx power field and the hidden columns and window bounds that are kept in the
- * settings file across a restart. Tests that restart create the first window without using,
- * because closing it writes the file the next window reads.
+ * does not, and that a Hardware band change alters the grid's frequency checks, whichever way
+ * the UHF question is answered. They also cover the Factory-only Tx power field and the hidden
+ * columns and window bounds that are kept in the settings file across a restart, including a
+ * column shown again and settings files that cannot be read. Tests that restart create each
+ * window they restart without using, because closing it writes the file the next window reads.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,20 @@
                     // Only the OK pass may change the bean's Try_Cnt.
                     Assert.Equal((answer == DialogResult.OK) ? 9 : 6, Ui.Bean(frm).Mem_ComData.Try_Cnt);
                 }
+
+                // Reopening shows the count that OK stored, and a Cancel after it leaves it alone.
+                // 7 lies between the default 6 and 9, so the field accepts it.
+                decimal shown = 0;
+                Ui.OnDialog<frm_Trunking>(f =>
+                {
+                    NumericUpDown count = Ui.Find<NumericUpDown>(f, "nud_TCount");
+                    shown = count.Value;
+                    count.Value = 7;
+                    f.DialogResult = DialogResult.Cancel;
+                });
+                Ui.Click(frm, "tsp_Trunking");
+                Assert.Equal(9m, shown);
+                Assert.Equal(9, Ui.Bean(frm).Mem_ComData.Try_Cnt);
             }
         }
 
@@ -73,6 +88,22 @@
                 Ui.Click(frm, "tsp_Hardware");
                 Assert.Equal(1, Ui.Bean(frm).Mem_ComData.Band);
                 Assert.Equal(1, Ui.Bean(frm).Mem_ComData.Ref);
+                // The refused change leaves the grid's rules as they were, too.
+                Assert.Equal(Properties.Resources.msg_FreqError1, frm.Set_Channel(0, 1, "450.0125"));
+
+                // Answering Yes to the same question lets the band go to UHF, and the grid then
+                // takes the value it refused before.
+                Ui.OnDialog<frm_Hardware>(f =>
+                {
+                    ComboBox band = Ui.Find<ComboBox>(f, "cbx_Band");
+                    Ui.OnMessage(DialogResult.Yes);
+                    band.SelectedIndex = 0;
+                    typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(band, new object[] { EventArgs.Empty });
+                    f.DialogResult = DialogResult.OK;
+                });
+                Ui.Click(frm, "tsp_Hardware");
+                Assert.Equal(0, Ui.Bean(frm).Mem_ComData.Band);
+                Assert.NotEqual(Properties.Resources.msg_FreqError1, frm.Set_Channel(0, 1, "450.0125"));
             }
         }
 
@@ -105,6 +136,28 @@
         }
 
         [Fact]
+        public void TxPower_Cancel_in_Factory_mode_leaves_the_stored_power()
+        {
+            using (frm_Base frm = Ui.Start(2))
+            {
+                bool editable = false;
+                Ui.OnDialog<frm_TxPower>(f =>
+                {
+                    NumericUpDown level = Ui.Find<NumericUpDown>(f, "nud_M1Pow");
+                    editable = level.Enabled;
+                    level.Value = 0x77;
+                    // The field is editable in mode 2, so only this answer keeps the bean as it
+                    // was.
+                    f.DialogResult = DialogResult.Cancel;
+                });
+                Ui.Click(frm, "tsp_TxPower");
+
+                Assert.True(editable);
+                Assert.Equal(30, Ui.Bean(frm).Mem_TxPowers.M3_TPBand);
+            }
+        }
+
+        [Fact]
         public void A_column_hidden_in_the_Visible_dialog_stays_hidden_at_the_next_start()
         {
             frm_Base frm = Ui.Start(0);
@@ -117,18 +170,27 @@
             Assert.False(frm.dgv_Channel.Columns[3].Visible);
 
             // Restart closes the window so its settings are written, starts a new one from them,
-            // then deletes the file.
-            using (frm_Base again = Ui.Restart(frm, 0))
-            {
-                ToolStripItemCollection view = Ui.Menu(again.MainMenuStrip.Items, "tsp_View").DropDownItems;
-                Assert.False(again.dgv_Channel.Columns[3].Visible);
-                // Item 2 of the View menu shows and toggles column 3, so clicking it brings the
-                // column back.
-                Assert.False(((ToolStripMenuItem)view[2]).Checked);
-                Assert.True(again.dgv_Channel.Columns[4].Visible);
-
-                view[2].PerformClick();
-                Assert.True(again.dgv_Channel.Columns[3].Visible);
+            // then deletes the file. The new window is restarted once more below, so it is not
+            // created with using either.
+            frm_Base again = Ui.Restart(frm, 0);
+            ToolStripItemCollection view = Ui.Menu(again.MainMenuStrip.Items, "tsp_View").DropDownItems;
+            Assert.False(again.dgv_Channel.Columns[3].Visible);
+            // Item 2 of the View menu shows and toggles column 3, so clicking it brings the
+            // column back.
+            Assert.False(((ToolStripMenuItem)view[2]).Checked);
+            Assert.True(again.dgv_Channel.Columns[4].Visible);
+
+            view[2].PerformClick();
+            Assert.True(again.dgv_Channel.Columns[3].Visible);
+            Assert.True(((ToolStripMenuItem)view[2]).Checked);
+
+            // The column shown again from the menu is written as visible, so the third window
+            // opens with it shown and its item checked.
+            using (frm_Base third = Ui.Restart(again, 0))
+            {
+                ToolStripItemCollection items = Ui.Menu(third.MainMenuStrip.Items, "tsp_View").DropDownItems;
+                Assert.True(third.dgv_Channel.Columns[3].Visible);
+                Assert.True(((ToolStripMenuItem)items[2]).Checked);
             }
         }
 
@@ -154,5 +216,29 @@
             }
             System.IO.File.Delete(Ui.ConfigFile);
         }
+
+        [Theory]
+        // Text that is not XML at all.
+        [InlineData("not a settings file")]
+        // A width that is not a number.
+        [InlineData("<configuration><TELNEVEX.Settings><setting name=\"FormWidth\"><value>wide</value></setting></TELNEVEX.Settings></configuration>")]
+        // A file cut off after its opening elements.
+        [InlineData("<configuration><TELNEVEX.Settings>")]
+        public void A_settings_file_that_cannot_be_read_gives_the_default_width(string content)
+        {
+            System.IO.File.WriteAllText(Ui.ConfigFile, content);
+            try
+            {
+                // Built directly, as above, so the file just written is the one read.
+                using (frm_Base broken = new frm_Base(0))
+                {
+                    Assert.Equal(835, broken.Width);
+                }
+            }
+            finally
+            {
+                System.IO.File.Delete(Ui.ConfigFile);
+            }
+        }
     }
 }
